When the CPU, memory or process-count dictionaries hold figures for some sessions but not for the current one, that session is probably reported with a real-looking 0 instead of the -1 "not available" marker. Any session without an entry should get -1, as it does today when a dictionary is empty.

For each session with a non-empty id, the per-session figures are chosen by checking whether `cpuLoad`, `memoryUsage` and `count` are empty as a whole. Only an empty dictionary produces -1. Otherwise the value comes from `DictionaryHelpers.SafelyGet(dict, sessionId)`, which returns a `double` that is then formatted. For a key that is missing, that helper most likely returns the default 0 rather than throwing. The dictionaries are built elsewhere and can easily lack an entry for a session, for example a session that appeared between collections. In that case the record shows "0.00" CPU, "0" MB and "0" processes, which cannot be told apart from real zero readings.

The memory case is worse. The "0" string is parsed into `memoryDoubleInMB`, so the used-memory percentage computed afterwards becomes a genuine 0.00 instead of the -1 fallback. Take cpuLoad = {"3": 7.5} and session 5. Today it probably writes "0.00". With per-key lookup it writes -1. Session 3 still writes "7.50".

Looking up the session itself with `TryGetValue` solves both cases at once. An empty dictionary can never yield a hit, so the existing "empty means -1" behaviour is kept without a separate `Count` check. It also avoids guessing how `SafelyGet` treats missing keys. I prefer this to keeping the `Count` checks and adding a `ContainsKey` call, because that would mean two lookups plus the helper call for every field.

When the memory entry is missing, `memoryDoubleInMB` is no longer assigned. It keeps its initial value, so the percentage falls back exactly as it already does for an empty `memoryUsage`. Formatting of values that are present does not change: "F2" for CPU, "F0" for memory MB and count, all with en-US digits. The empty-`sessionId` branch is untouched. The method's doc comment says only an empty dictionary produces -1, so it needs updating. A test should cover a non-empty `cpuLoad`, `memoryUsage` and `count` that lack the session's key and expect -1 in all three fields and "-1.00" for the percentage. A second test should check that a present key still formats as before.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// count, cpuLoad and memoryUsage are keyed by the string form of the session id. An empty
-        /// dictionary in any of them turns the matching field into -1 for every session.
+        /// count, cpuLoad and memoryUsage are keyed by the string form of the session id. A session
+        /// with no entry in any of them (including when that dictionary is empty) gets -1 in the
+        /// matching field.
         /// </summary>
         public IAttributeGroupData map(string hostname,
                                                  Dictionary<string, object> xaServer,
@@ -157,19 +158,21 @@
                 }
                 else
                 {
-                    // If cpuLoad has entries, this session's value is formatted with two decimals
-                    // using en-US digits, so 7.5 is written as "7.50".
-                    if (cpuLoad.Count == 0)
+                    double cpuValue;
+                    double memoryValue;
+                    double countValue;
+                    // If cpuLoad has an entry for this session, its value is formatted with two
+                    // decimals using en-US digits, so 7.5 is written as "7.50".
+                    if (!cpuLoad.TryGetValue(sessionId, out cpuValue))
                     {
                         attributeGroupRecord.addNumber(-1);
                     }
                     else
                     {
                         attributeGroupRecord.addNumber(
-                            DictionaryHelpers.SafelyGet(cpuLoad, sessionId)
-                                .ToString("F2", CultureInfo.GetCultureInfo("en-US").NumberFormat));
-                    }
-                    if (memoryUsage.Count == 0)
+                            cpuValue.ToString("F2", CultureInfo.GetCultureInfo("en-US").NumberFormat));
+                    }
+                    if (!memoryUsage.TryGetValue(sessionId, out memoryValue))
                     {
                         attributeGroupRecord.addNumber(-1);
                     }
@@ -178,14 +181,14 @@
                         // Dividing by 1024 twice turns 157286400 into 150, which is formatted as
                         // "150" with no decimals and en-US digits so that long.TryParse below
                         // accepts it; the parsed value feeds the memory percentage.
-                        var memoryDoubleInMBString = (DictionaryHelpers.SafelyGet(memoryUsage, sessionId)/1024.0/1024.0)
+                        var memoryDoubleInMBString = (memoryValue/1024.0/1024.0)
                             .ToString("F0",
                                       CultureInfo.GetCultureInfo("en-US")
                                           .NumberFormat);
                         long.TryParse(memoryDoubleInMBString, out memoryDoubleInMB);
                         attributeGroupRecord.addNumber(memoryDoubleInMBString);
                     }
-                    if (count.Count == 0)
+                    if (!count.TryGetValue(sessionId, out countValue))
                     {
                         attributeGroupRecord.addNumber(-1);
                     }
@@ -193,7 +196,7 @@
                     {
                         // The process count is formatted with no decimals using en-US digits.
                         attributeGroupRecord.addNumber(
-                            DictionaryHelpers.SafelyGet(count, sessionId).ToString("F0", CultureInfo.GetCultureInfo("en-US").NumberFormat));
+                            countValue.ToString("F0", CultureInfo.GetCultureInfo("en-US").NumberFormat));
                     }
                 }
 
